Clicking a column header only ever updates that column's arrow. After clicking one column and then another, both headers still show a sort arrow even though the rows follow only the last one. Returning to an earlier column flips its stale arrow instead of starting from the default direction. Worse, if a column the grid sorts itself was clicked earlier, that view sort stays in place and overrides the order the command sets.

I want an opt-in setting, ClearOtherSorts, that makes a recognised click leave only the clicked column marked as sorted. The grid should then show the order the command produces. Leaving it unset keeps today's behaviour.

The Sorting handler turns the clicked column's SortMemberPath into a RankType and works out the new direction from that column's current SortDirection. It then sets the clicked column's arrow and hands the result to the command. Finally it marks the event handled so the DataGrid does not sort on its own. Nothing in it looks at any other column, and nothing touches the grid's view.

Because the event is handled, the DataGrid's default sort never runs for recognised columns. That default sort probably does two housekeeping jobs when Shift is not held. It clears the SortDirection of every other column, and it replaces the SortDescriptions on the items view. Handling the event skips both, so the behavior inherits neither.

The first consequence is cosmetic but confusing. Suppose a grid has two recognised columns, A and C, and the default direction is Descending. Today a click on A leaves A Descending. A click on C leaves C Descending and A still Descending, so two arrows show for a single-key order. A third click on A reads the stale Descending, flips it and produces Ascending. The user did not ask for that; from their point of view A was no longer the sorted column.

The second consequence changes the row order. Take an unrecognised column B next to the recognised A. Enum.TryParse fails for B, the handler returns without setting Handled, and the grid sorts its view by B ascending. When A is clicked next, the command reorders the underlying ManualSortedObservableCollection. The view still carries B's SortDescription, so the rows stay in B order and B keeps its arrow. A also shows an arrow that does not match what is on screen.

A bare fix inside the handler that always clears other columns would change what existing windows see without asking. So I add a dependency property, ClearOtherSorts, registered like the two existing ones with a UIPropertyMetadata default of false, plus a CLR wrapper in the same GetValue/SetValue style. It has to be a dependency property so XAML can set or bind it the same way it sets DefaultSortDirection and Command. With false, every path through the handler behaves exactly as now.

When the property is true, a recognised click calls a new private helper, clearOtherSorts, named in the camelCase style of getOppositeSortDirection. It takes the grid and the clicked column. It sets SortDirection to null on every column other than the clicked one and clears the grid's Items.SortDescriptions when there are any. SortDescriptionCollection lives in System.ComponentModel, which the file already imports, so no new using is needed. The grid comes from sender as DataGrid, the same expression the handler already uses for ItemsSource.

Where the call goes matters. It must come after the new direction is computed, because that computation reads e.Column.SortDirection, and the clicked column is skipped by the helper anyway. It must also come before the command executes. Clearing SortDescriptions makes the view refresh, and once it is empty the view shows the collection in its own order. The command's reordering then shows through directly. Clearing after the command would work too, but placing it first states the intent plainly. I also keep it outside the Command/CanExecute check. The existing doc comment says a click still updates the header arrow when the command is unset, so clearing the other arrows belongs with that arrow update, not with the reorder.

I considered clearing only columns whose SortMemberPath parses as a RankType, since those are the ones this behavior owns. That would leave the B case broken, and that is the case that actually shows the wrong rows. Unrecognised columns get their arrows and view sort from the grid's own sort. Clearing them when a recognised column takes over is the same thing the grid would do between two of its own sorts. I also considered honouring Shift for multi-column sorting, as the grid does. The command receives a single RankType, so there is no multi-key order to show, and keeping extra arrows under Shift would only reintroduce the mismatch.

Under the new lines, with ClearOtherSorts true, the two examples come out differently. Clicking A, then C, then A gives A Descending, then C Descending with A cleared. The third click finds A's SortDirection null and starts again at the Descending default. Clicking B then A clears B's arrow and the B SortDescription, and the rows appear in the order the command produced for A Descending. With ClearOtherSorts left false, both sequences give today's results.

One edge case is a grid whose view has SortDescriptions set deliberately, for example a grouping view configured in markup. Turning the option on removes those on the first recognised click. That is inherent to "only the clicked column is sorted", and it is why the option is opt-in and documented that way. Unrecognised clicks are untouched in every case: the handler still returns before any of this, and the grid's own sort proceeds as before.

The comments need to follow. The direction comment says a column with no sort yet starts at the default and flips after that. With the option on, that still holds, but it needs to say that a column cleared by a click elsewhere counts as having no sort yet. The file header describes what the behavior does to the grid, so it gets a sentence on the new setting. The new property and helper get summaries in the existing style.

A test should attach the behavior to a grid with two recognised columns and one unrecognised column, backed by a ManualSortedObservableCollection, and raise Sorting programmatically. It should check that with the option false, earlier arrows and SortDescriptions survive a recognised click. With it true, only the clicked column keeps a SortDirection, Items.SortDescriptions is empty, and the command still receives the expected RankType and direction. It should also pin down that returning to a cleared column yields DefaultSortDirection, for both the Descending and Ascending defaults.

@@ -2,7 +2,9 @@
  * Attaches to a DataGrid and replaces its built-in column sorting with a bound command. On a
  * header click it turns the column's SortMemberPath into a RankType and works out the new
  * direction. It then passes both, with the grid's row collection, to the command. Once a column is
- * recognised, the grid's own sort is suppressed.
+ * recognised, the grid's own sort is suppressed. When ClearOtherSorts is set, a recognised click
+ * also clears the arrows of every other column and any sort the grid applied to its view earlier,
+ * so only the clicked column is shown as sorted.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(DelegateCommand<RankArgs>), typeof(SortingBehavior), new UIPropertyMetadata());
 
+        /// <summary>
+        /// When true, a recognised column click clears the sort arrow of every other column and
+        /// removes the sort descriptions the grid applied to its view, so the rows show the order
+        /// the command sets. It is false unless set otherwise, which leaves other columns as they are.
+        /// </summary>
+        public static readonly DependencyProperty ClearOtherSortsProperty =
+            DependencyProperty.Register("ClearOtherSorts", typeof(bool), typeof(SortingBehavior), new UIPropertyMetadata(false));
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -63,7 +73,9 @@
 
             // With a Descending default, a column that has no sort yet starts descending and after
             // that flips on each click. With an Ascending default, a column that has no sort yet
-            // starts ascending and after that flips the same way.
+            // starts ascending and after that flips the same way. When ClearOtherSorts is set, a
+            // column whose arrow was cleared by an earlier click on another column counts as
+            // having no sort yet, so it starts from the default again.
             if (this.DefaultSortDirection == ListSortDirection.Descending)
             {
                 if (e.Column.SortDirection != null)
@@ -91,6 +103,13 @@
             // throws.
             args.SortableObservableCollection = (ManualSortedObservableCollection<OrderProcessPositionRecordItem>)(sender as DataGrid).ItemsSource;
 
+            // Other columns are cleared before the command runs, so a sort the grid applied to its
+            // view for an unrecognised column no longer hides the order the command sets.
+            if (this.ClearOtherSorts)
+            {
+                this.clearOtherSorts(sender as DataGrid, e.Column);
+            }
+
             // Sets the header arrow, and the next click reads this value to flip the direction.
             e.Column.SortDirection = new ListSortDirection?(args.SortDirection);
             if (this.Command != null && this.Command.CanExecute(args))
@@ -113,6 +132,25 @@
             return ListSortDirection.Ascending;
         }
 
+        /// <summary>
+        /// Clears the sort arrow of every column but the given one, and removes the sort
+        /// descriptions from the grid's items so that its view shows the collection's own order.
+        /// </summary>
+        private void clearOtherSorts(DataGrid dataGrid, DataGridColumn sortedColumn)
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column != sortedColumn && column.SortDirection != null)
+                {
+                    column.SortDirection = null;
+                }
+            }
+            if (dataGrid.Items.SortDescriptions.Count > 0)
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+            }
+        }
+
         public ListSortDirection DefaultSortDirection
         {
             get
@@ -133,6 +171,17 @@
             set
             {
                 this.SetValue(CommandProperty, value);
+            }
+        }
+        public bool ClearOtherSorts
+        {
+            get
+            {
+                return (bool)this.GetValue(ClearOtherSortsProperty);
+            }
+            set
+            {
+                this.SetValue(ClearOtherSortsProperty, value);
             }
         }
 
